The rectangle edges this component builds get their length only from the X difference between each tree point and the matching line end. That only works when the rectangles are laid out along the world X axis. For lines running along Y, or at an angle, the spans come out wrong, and there is no way to change this without rebuilding the logic elsewhere. Users should be able to pick how the span is measured: the current X difference, the distance along the line's own direction, or the plain 3D distance. Existing definitions must keep their current results.

Today each matched pair works out its span the same way in both sets. Set 1 takes Math.Abs(A.X - pStart.X) and set 2 takes Math.Abs(B.X - pEnd.X). If that value is at or below RhinoMath.ZeroTolerance, the span falls back to ln.Length. The span is then applied along the unitized line direction dir. So the length of every output line depends only on world X coordinates, while its direction follows the line. The two only agree when the line itself runs along X.

This is a real gap, not a matter of taste. Take a vertical line from (5,0,0) to (5,10,0), the kind the existing test feeds in. Its direction is (0,1,0). With pStart = (0,-3,0), the current code gives a span of |5 - 0| = 5. So lineAtP1 runs from (0,-3,0) to (0,2,0), and lineAtA runs from (5,0,0) to (5,-5,0). The only real offset between pStart and A along the direction the edges run is 3 units, in Y. The 5 units come from the perpendicular offset, which has nothing to do with the edge length. The header comment already admits the limitation ("Span lengths come only from the X difference"), so a maintainer would reasonably address it next.

I want to keep the X-difference behaviour and let users opt into other measures. Replacing it outright would silently change every definition that uses the component, including the one in the test suite, which probably relies on the current output. So I add an optional integer input, "Span Mode", defaulting to 0. Mode 0 is the current X difference. Mode 1 is the distance measured along the line's unit direction: the absolute dot product of (linePoint - treePoint) with dir. Mode 2 is the plain 3D distance between the two points. These three cover the cases the code suggests. Mode 1 matches "edges parallel to the line" geometrically. Mode 2 is the simplest orientation-free option for users who only want the corner-to-corner distance.

An integer mode is the better input than a boolean "use 3D" toggle. There are clearly two sensible alternatives to the X difference, and a boolean would force a second toggle later. It is also better than a text input, because Grasshopper users are used to integer mode selectors with a value list. I register it with GH_ParamAccess.item and a default of 0, and mark p[2].Optional = true. A definition that leaves the input unconnected then reads 0 and behaves exactly as now. The test harness probably only supplies inputs 0 and 1, and that call should keep producing the same lines, since the persistent default fills the third input. That still needs checking against the Solve helper, but the default value is what Grasshopper uses whenever nothing is wired in.

The span logic now appears twice, once per set, and a third copy of a switch would be worse. So I pull it into a private static helper that takes the line point, the tree point, the unit direction, the fallback length and the mode. It returns the span. The zero-tolerance fallback to ln.Length moves inside the helper, so both sets keep the same fallback rule for every mode. Set 1 passes (A, pStart) and set 2 passes (B, pEnd), mirroring the existing pairs, and both pass ln.Length as the fallback. The mode values get named constants so the range check and the switch use the same numbers.

The helper's default branch is the X difference, so mode 0 goes through exactly the same arithmetic as before. The range check runs before any geometry is built, so the default branch is never reached for out-of-range values in practice. Written this way, the old behaviour stays the fallback rather than some new measure.

An invalid mode, such as -1 or 3, gets an error-level message ("Span Mode phải là 0, 1 hoặc 2.") and the solve returns early. That matches how the component already handles unreadable inputs: it adds an error and returns without setting outputs. Clamping silently would hide a wiring mistake. I read the mode right after the lines and before the empty-input warning, so a bad mode is reported even when the tree is empty. The DA.GetData call's result can be ignored, because the optional default already sits in spanMode.

Edge cases in the new modes need care. In mode 1 the tree point and the line point can be level along the line, for example pStart = (0,0,0) with the vertical line above. The dot product is then 0, and the existing fallback gives the full line length of 10. That is the same kind of fallback mode 0 already applies when the X values are equal, so the behaviour stays predictable. In mode 2 the distance is zero only when the points coincide, and the fallback covers that too. The dot product is taken with dir after Unitize() has succeeded, because the helper is only called after the "if (!dir.Unitize()) continue;" guard. So the projection really is a length and not a scaled value.

The sign handling stays where it is. The helper returns an absolute value, and each set still decides direction itself. lineAtP1 goes forward along dir from pStart, lineAtA goes backward from A, lineAtP2 goes backward from pEnd, and lineAtB goes forward from B. I leave those constructions untouched so the mode only changes lengths, never the layout of the rectangle sides.

With the example above, pStart = (0,-3,0) and A = (5,0,0) on the vertical line, the three modes give different results. Mode 0 gives 5, the same as today. Mode 1 gives |(5,3,0)·(0,1,0)| = 3, so lineAtP1 runs from (0,-3,0) to (0,0,0) and ends level with A. Mode 2 gives √34 ≈ 5.83. For set 2 with pEnd = (0,12,0) and B = (5,10,0), mode 0 gives 5 and mode 1 gives |(5,-2,0)·(0,1,0)| = 2. lineAtP2 then runs from (0,12,0) back to (0,10,0), level with B. The mode 1 numbers show that it is the mode that makes the rectangle corners meet for lines not along X.

Beyond the input registration and the two span sites, a few other texts need to change. The file header says spans "come only from the X difference", which becomes false once the mode exists, so I reword it to describe the default and the optional alternatives. The component description shown in Grasshopper gets one extra line listing the three modes, so users can find the option without opening the code. The output descriptions stay, because they describe which point each set follows, not how long the lines are. Counting, branch selection and the index-drift comment about skipped lines are unaffected.

Tests should pin down four things. With the mode left at its default, the existing vertical-line case gives the same four outputs as before. Mode 1 on a vertical line gives a span equal to the Y offset between the tree point and the line end. Mode 1 falls back to the line length when that offset is zero. Mode 3 produces an error and no output. A mode 2 case with a diagonal offset confirms that the plain 3D distance is used.

I keep the names of the existing inputs and outputs unchanged and append the new input at index 2. Existing wires to inputs 0 and 1 and to all four outputs keep their indices, and saved definitions that never had the third input simply get the default.

@@ -3,7 +3,9 @@
  * by order with a list of lines. For each match it builds two pairs of parallel lines along that
  * line's unit direction. Set 1 pairs a line from the first point with a line from the line's
  * start, running the opposite way. Set 2 mirrors this with the last point and the line's end. Span
- * lengths come only from the X difference between the points. The four outputs are filled in step,
+ * lengths come from the X difference between the points by default; an optional Span Mode input
+ * can instead measure them along the line's direction or as the 3D distance between the points.
+ * The four outputs are filled in step,
  * so they stay index-aligned with each other. They can drift from the input lines when a line is
  * skipped.
  */
@@ -28,7 +30,8 @@
                    "- Với mỗi nhánh LẺ: dùng point đầu tiên (P0) và point CUỐI CÙNG (Px).\n" +
                    "- Lấy Start của line tương ứng trong list.\n" +
                    "Hai điểm này là 2 góc tương ứng của các hình chữ nhật.\n" +
-                   "Kết quả: 2 bộ line song song (trên/dưới) như 2 cặp cạnh hình chữ nhật.",
+                   "Kết quả: 2 bộ line song song (trên/dưới) như 2 cặp cạnh hình chữ nhật.\n" +
+                   "Span Mode (tùy chọn): 0 = hiệu X, 1 = chiếu lên hướng line, 2 = khoảng cách 3D.",
                    "BelbeVan", "Curves")
         { }
 
@@ -46,6 +49,14 @@
             p.AddLineParameter("Lines", "L",
                 "Danh sách line tương ứng với từng nhánh point (chỉ dùng cho nhánh lẻ).",
                 GH_ParamAccess.list);
+
+            p.AddIntegerParameter("Span Mode", "M",
+                "Cách tính độ dài cạnh giữa point và đầu line:\n" +
+                "0 = hiệu tọa độ X (mặc định)\n" +
+                "1 = khoảng cách chiếu lên hướng của line\n" +
+                "2 = khoảng cách 3D giữa hai điểm",
+                GH_ParamAccess.item, SpanModeDeltaX);
+            p[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -78,6 +89,15 @@
             if (!DA.GetDataList(1, lines))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Không lấy được danh sách Lines.");
+                return;
+            }
+
+            // Span Mode is optional; left unconnected it stays at the X-difference default.
+            int spanMode = SpanModeDeltaX;
+            DA.GetData(2, ref spanMode);
+            if (spanMode < SpanModeDeltaX || spanMode > SpanModeDistance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Span Mode phải là 0, 1 hoặc 2.");
                 return;
             }
 
@@ -140,12 +160,10 @@
 
                 // === Bộ 1: theo pStart (dùng để "nhân" + "trừ") ===
                 {
-                    // Only the X difference is used, not 3D distance. Example: A.X = 10 and
-                    // pStart.X = 4 give a span of 6. Equal X values fall back to the full line
-                    // length.
-                    double baseSpan1 = Math.Abs(A.X - pStart.X);
-                    if (baseSpan1 <= RhinoMath.ZeroTolerance)
-                        baseSpan1 = ln.Length;
+                    // The span follows Span Mode. In the default mode only the X difference is
+                    // used: A.X = 10 and pStart.X = 4 give a span of 6. A zero span in any mode
+                    // falls back to the full line length.
+                    double baseSpan1 = ComputeSpan(A, pStart, dir, ln.Length, spanMode);
 
                     // The two lines are parallel but opposite: from pStart forward along dir, and
                     // from A backward against it.
@@ -160,9 +178,7 @@
                 {
                     // Mirrors set 1 using the line end B and the last point: pEnd's line runs
                     // backward and B's line runs forward.
-                    double baseSpan2 = Math.Abs(B.X - pEnd.X);
-                    if (baseSpan2 <= RhinoMath.ZeroTolerance)
-                        baseSpan2 = ln.Length;
+                    double baseSpan2 = ComputeSpan(B, pEnd, dir, ln.Length, spanMode);
 
                     Line lineAtP2 = new Line(pEnd, pEnd - dir * baseSpan2);
                     Line lineAtB = new Line(B, B + dir * baseSpan2);
@@ -177,5 +193,34 @@
             DA.SetDataList(2, endBottomLines);
             DA.SetDataList(3, endTopLines);
         }
+
+        // Span modes: 0 = |ΔX| between the points (original behaviour), 1 = offset measured
+        // along the line's unit direction, 2 = full 3D distance between the points.
+        private const int SpanModeDeltaX = 0;
+        private const int SpanModeAlongLine = 1;
+        private const int SpanModeDistance = 2;
+
+        private static double ComputeSpan(Point3d linePoint, Point3d treePoint, Vector3d unitDir,
+                                          double fallback, int spanMode)
+        {
+            double span;
+            switch (spanMode)
+            {
+                case SpanModeAlongLine:
+                    span = Math.Abs((linePoint - treePoint) * unitDir);
+                    break;
+                case SpanModeDistance:
+                    span = linePoint.DistanceTo(treePoint);
+                    break;
+                default:
+                    span = Math.Abs(linePoint.X - treePoint.X);
+                    break;
+            }
+
+            // A span at or below zero tolerance falls back to the full line length.
+            if (span <= RhinoMath.ZeroTolerance)
+                span = fallback;
+            return span;
+        }
     }
 }
